The company-side tests check soft deletes for only two kinds of rows: companies and mail accounts. The file's header claims the delete pattern is checked throughout, but nothing shows that a deleted establishment, emission point or payment detail stops appearing. Renaming an emission point is also never saved and read back. A few lookups are never tried with a missing id. Nothing shows that deleting one row leaves its neighbours alone, or that one company's points stay out of another's list. These gaps should be covered so that regressions in those controllers' filtering on borrado are caught.

Today, soft deletes are exercised in only two places. One test loads a fresh company through `obtenerPorId`, sets `borrado`, saves with `persistir`, and then shows the company is gone from the id lookup, the filter and the full list. The mail-account test does the same for one account and checks that the per-company count drops from 3 to 2. The emission-point test only reaches the deleted state indirectly: it saves a `CAJA3` that is already marked `borrado = true` when it is first written, and checks that the listing does not count it. That proves the list filter ignores deleted rows at insert time. It never covers the usual path, where a live row is loaded, edited to deleted and saved, and it never tries the id lookup on such a row. Establishments and payment details have no delete coverage at all. The header comment still says soft deletes are checked by showing rows drop out of lookups and lists, as if that held across the board.

I want every controller this file owns to go through the same load, mark, persist and look-again cycle that companies and mail accounts already go through. I will also add a few companion checks that sit naturally beside each of them. Each new check follows patterns the file already relies on: a fresh company from `Datos.empresa`, editing the entity returned by `obtenerPorId` on the same controller, reading back through a new controller, and `persistir` writing the generated id back into the entity.

For emission points, I keep the id of `CAJA2` right after it is saved. As with the mail accounts, `punto.genPuntoEmision.id_punto_emision` should then hold the new key. The existing assertions that follow stay as they are. The null filter still gives 2 (the point made for the company plus `CAJA2`, with the deleted `CAJA3` left out). "002" and "caja dos" each still single out `CAJA2`. Only after those do I rename `CAJA2` through a new controller and read the name back. The name I pick must not contain "caja dos", so the old filter text can be shown to miss. "Ventanilla Norte" works: "caja dos" is not a substring of it, while "ventanilla" finds it whatever the case. A name containing a common word like "principal" would be risky, because I do not know the company's first point's name and it could match too.

Then I delete `CAJA2` through yet another controller. Under the present lines, the null filter over the establishment returns 2 rows. Once `CAJA2` is marked deleted, it must return 1, the "002" filter must return an empty list, and `obtenerPorId` on its id must give null, matching what the company and mail-account lookups already do. That last expectation presumably holds for points as well. I avoid asserting which point `obtenerPorIdEmpresa` returns when several exist, because its behaviour with more than one point is not pinned down anywhere and I do not want the test to rest on a guess.

For establishments I write a separate test rather than deleting the head office inside the existing one. That test goes on to add points under the establishment and would lose meaning if the establishment vanished halfway. The new test takes a fresh company, takes its single establishment from `listarPorIdEmpresa`, loads it again with `obtenerPorId`, sets `borrado` and saves. After that the lookup by id must be null and the company's list must be empty. The company itself must still be found, since deleting a child row must not touch the parent. The `borrado` column is presumably shared by the gen tables, as it is on companies, points and mail accounts; that still has to be confirmed on the establishment model.

A second new test covers a different gap: two companies' emission points staying apart. Every other point check uses a single company. So I create two companies, fetch each one's point through `obtenerPorIdEmpresa`, and assert the points and their establishments differ. I then add a `CAJA2` under the first company only. The first establishment's null listing must be 2, the second's must be a single row, and "002" must find nothing under the second. This relies on the first point that each new company gets not matching "002", which the existing test already relies on when it expects "002" to give exactly one row.

For companies, I strengthen two things. The filter test checks case only with the lower-case trade name. I add the upper-case form, which must still give exactly that company. I also add a filter text no company can contain, a GUID in "N" format, and expect an empty list. A 32-character hex string cannot sit inside a numeric identification, and a random one will not appear in a generated trade name. This shows the filter narrows rather than falling back to everything.

In the delete test, I create a second company before the delete and check afterwards that it is still found by id and still present in `listarTodo`. I thought about comparing total counts before and after instead, but that clashes with the header's promise that counts stay clear of other tests' rows. Any other test adding a company in parallel would break a global count. A named neighbour is robust in a way a global count is not.

For mail accounts, the failing batch currently shows only that the valid first row was not kept. The refused row belongs to company -1, so I also assert that `listarPorIdEmpresa(-1)` is empty, which covers the other half of the rollback. At the end I add the missing-id lookup, `obtenerPorId(-1)`, expecting null like the company controller's lookup.

For payment details, I keep the id of the second payment, `otro`, right after it is saved. After the existing ordered comparison, I delete that payment through a new controller. Under the present lines, the transaction's list holds two entries, with amounts 15.25 and 4.75. After the delete it must hold a single entry whose `ID` is `idPago` and whose `Valor` is still 15.25, so the edit made earlier to the first payment is unaffected. The deleted payment's id lookup must be null, and so must a lookup with -1. I put the delete after the existing two-element assertions rather than before them, so those assertions keep checking exactly what they check now. The loose payment without a transaction still must not appear, and the final single-entry check covers that too.

Edge cases I am careful with: every count in the new checks is scoped to rows created in the same test, so other tests cannot disturb them. Casts follow the file's existing style, `(int)` on `id_establecimiento` and `id_punto_emision`, and ids are kept as `long` as the mail-account test does. The new tests use only `Datos.empresa` and controller members the file already calls, plus `Guid` from System, which is already imported. No assertion is dropped or loosened; every existing comment stays true, because the new deletes happen only after the checks those comments describe.

Finally, I update the header comment so it names the five kinds of rows whose deletes are now checked. It also mentions that the rows around a deleted one are shown to survive, which is what the neighbour company, the remaining payment and the remaining point now demonstrate.

@@ -4,7 +4,9 @@
  * so its counts stay clear of other tests' rows. A pattern recurs: a controller loads a row with
  * obtenerPorId, the test edits the returned object, and persistir on that same controller saves
  * it. This shows the controller keeps the loaded entity as its current one. Soft deletes through
- * borrado are checked by showing that the row drops out of lookups and lists.
+ * borrado are checked for every kind of row here, companies, establishments, emission points, mail
+ * accounts and payment details alike, by showing that the row drops out of lookups and lists, and
+ * that the rows around it are left as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 
             // The search ignores case and looks in the RUC, trade name and legal name.
             Assert.Equal(nueva.id_empresa, new EmpresaControlador().listarPorFiltro(nueva.nombre_comercial.ToLowerInvariant()).Single().id_empresa);
+            // Upper case finds it the same way, so neither side of the comparison depends on case.
+            Assert.Equal(nueva.id_empresa, new EmpresaControlador().listarPorFiltro(nueva.nombre_comercial.ToUpperInvariant()).Single().id_empresa);
+            // A text that no company holds gives an empty list rather than falling back to all rows.
+            Assert.Empty(new EmpresaControlador().listarPorFiltro(Guid.NewGuid().ToString("N")));
             // A six-character slice from the middle of the identification number still matches, so
             // the filter matches substrings, not only prefixes.
             Assert.Equal(nueva.id_empresa, new EmpresaControlador().listarPorFiltro(nueva.numero_identificacion.Substring(2, 6)).Single().id_empresa);
@@ -58,6 +64,8 @@
         public void empresa_borrada_no_se_lista_y_fallo_se_informa()
         {
             gen_empresa nueva = Datos.empresa();
+            // A second company, to show that the delete below touches only the row it was made on.
+            gen_empresa vecina = Datos.empresa();
             var controlador = new EmpresaControlador();
             // A soft delete: after saving borrado, the lookup by id, the filter and the full list
             // all leave the company out.
@@ -66,6 +74,9 @@
             Assert.Null(new EmpresaControlador().obtenerPorId(nueva.id_empresa));
             Assert.Empty(new EmpresaControlador().listarPorFiltro(nueva.nombre_comercial));
             Assert.DoesNotContain(new EmpresaControlador().listarTodo(), a => a.id_empresa == nueva.id_empresa);
+            // The neighbouring company is still found and still listed.
+            Assert.NotNull(new EmpresaControlador().obtenerPorId(vecina.id_empresa));
+            Assert.Contains(new EmpresaControlador().listarTodo(), a => a.id_empresa == vecina.id_empresa);
 
             // A company whose catalog choices do not exist is refused by the database.
             var mala = new EmpresaControlador { genEmpresa = new gen_empresa { fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, id_tipo_personeria = -1 } };
@@ -97,6 +108,8 @@
             Assert.Same(caja, punto.obtenerPorId((int)caja.id_punto_emision));
             punto.genPuntoEmision = new gen_punto_emision { fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, id_establecimiento = matriz.id_establecimiento, nemonico = "CAJA2", nombre = "Caja Dos", codigo_sri = "002" };
             Assert.True(punto.persistir(), punto.mensaje);
+            // As with the mail accounts, persistir writes the new id back; it is used further down.
+            long idCaja2 = punto.genPuntoEmision.id_punto_emision;
             // A point saved already marked deleted, to show that the listing below leaves it out.
             punto.genPuntoEmision = new gen_punto_emision { fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, id_establecimiento = matriz.id_establecimiento, nemonico = "CAJA3", nombre = "Caja Tres", codigo_sri = "003", borrado = true };
             Assert.True(punto.persistir(), punto.mensaje);
@@ -107,7 +120,62 @@
             Assert.Equal("CAJA2", new PuntoEmisionControlador().listarPorIdEstablecimientoPorFiltro((int)matriz.id_establecimiento, "002").Single().nemonico);
             // "caja dos" finds the name "Caja Dos" whatever the case.
             Assert.Equal("CAJA2", new PuntoEmisionControlador().listarPorIdEstablecimientoPorFiltro((int)matriz.id_establecimiento, "caja dos").Single().nemonico);
+
+            // Renaming CAJA2 through the controller that loaded it is saved like any other edit.
+            var edicion = new PuntoEmisionControlador();
+            edicion.obtenerPorId((int)idCaja2).nombre = "Ventanilla Norte";
+            Assert.True(edicion.persistir(), edicion.mensaje);
+            Assert.Equal("Ventanilla Norte", new PuntoEmisionControlador().obtenerPorId((int)idCaja2).nombre);
+            // The old name no longer matches, and the new one does, whatever the case.
+            Assert.Empty(new PuntoEmisionControlador().listarPorIdEstablecimientoPorFiltro((int)matriz.id_establecimiento, "caja dos"));
+            Assert.Equal("CAJA2", new PuntoEmisionControlador().listarPorIdEstablecimientoPorFiltro((int)matriz.id_establecimiento, "ventanilla").Single().nemonico);
+
+            // Deleting a live point takes it out of the lookup by id and out of the listing, so only
+            // the company's first point is left.
+            var baja = new PuntoEmisionControlador();
+            baja.obtenerPorId((int)idCaja2).borrado = true;
+            Assert.True(baja.persistir(), baja.mensaje);
+            Assert.Null(new PuntoEmisionControlador().obtenerPorId((int)idCaja2));
+            Assert.Equal(1, new PuntoEmisionControlador().listarPorIdEstablecimientoPorFiltro((int)matriz.id_establecimiento, null).Count);
+            Assert.Empty(new PuntoEmisionControlador().listarPorIdEstablecimientoPorFiltro((int)matriz.id_establecimiento, "002"));
             Assert.Null(new PuntoEmisionControlador().obtenerPorIdEmpresa(-1));
+        }
+
+        [Fact]
+        public void establecimiento_borrado_no_se_lista()
+        {
+            gen_empresa nueva = Datos.empresa();
+            var establecimiento = new EstablecimientoControlador();
+            gen_establecimiento matriz = establecimiento.listarPorIdEmpresa(nueva.id_empresa).Single();
+            int idMatriz = (int)matriz.id_establecimiento;
+            // The same load, edit and persistir pattern marks the establishment as deleted.
+            establecimiento.obtenerPorId(idMatriz).borrado = true;
+            Assert.True(establecimiento.persistir(), establecimiento.mensaje);
+            // It drops out of the lookup by id and out of the company's list.
+            Assert.Null(new EstablecimientoControlador().obtenerPorId(idMatriz));
+            Assert.Empty(new EstablecimientoControlador().listarPorIdEmpresa(nueva.id_empresa));
+            // The company itself is untouched and still found.
+            Assert.NotNull(new EmpresaControlador().obtenerPorId(nueva.id_empresa));
+        }
+
+        [Fact]
+        public void puntos_de_emision_de_dos_empresas_no_se_mezclan()
+        {
+            gen_empresa primera = Datos.empresa();
+            gen_empresa segunda = Datos.empresa();
+            gen_punto_emision cajaPrimera = new PuntoEmisionControlador().obtenerPorIdEmpresa(primera.id_empresa);
+            gen_punto_emision cajaSegunda = new PuntoEmisionControlador().obtenerPorIdEmpresa(segunda.id_empresa);
+            // Each company reaches its own point through its own establishment.
+            Assert.NotEqual(cajaPrimera.id_punto_emision, cajaSegunda.id_punto_emision);
+            Assert.NotEqual(cajaPrimera.id_establecimiento, cajaSegunda.id_establecimiento);
+
+            // A point added under the first company's establishment is not listed under the second's.
+            var punto = new PuntoEmisionControlador();
+            punto.genPuntoEmision = new gen_punto_emision { fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, id_establecimiento = cajaPrimera.id_establecimiento, nemonico = "CAJA2", nombre = "Caja Dos", codigo_sri = "002" };
+            Assert.True(punto.persistir(), punto.mensaje);
+            Assert.Equal(2, new PuntoEmisionControlador().listarPorIdEstablecimientoPorFiltro((int)cajaPrimera.id_establecimiento, null).Count);
+            Assert.Single(new PuntoEmisionControlador().listarPorIdEstablecimientoPorFiltro((int)cajaSegunda.id_establecimiento, null));
+            Assert.Empty(new PuntoEmisionControlador().listarPorIdEstablecimientoPorFiltro((int)cajaSegunda.id_establecimiento, "002"));
         }
 
         [Fact]
@@ -139,6 +207,8 @@
                 Datos.cuentaCorreo(nueva.id_empresa, "smtp.gmail.com", 587, "c@ejemplo.example"), Datos.cuentaCorreo(-1, "smtp.gmail.com", 587, "d@ejemplo.example") }));
             Assert.False(string.IsNullOrEmpty(fallido.mensaje));
             Assert.Equal(3, new ClienteCorreoControlador().listarPorIdEmpresa(nueva.id_empresa).Count);
+            // Nor was the refused row stored under company -1.
+            Assert.Empty(new ClienteCorreoControlador().listarPorIdEmpresa(-1));
 
             // A deleted account is neither found nor listed.
             var borrar = new ClienteCorreoControlador();
@@ -147,6 +217,8 @@
             Assert.Null(new ClienteCorreoControlador().obtenerPorId((int)id));
             // The deleted account no longer counts, leaving the two saved in bulk.
             Assert.Equal(2, new ClienteCorreoControlador().listarPorIdEmpresa(nueva.id_empresa).Count);
+            // An id that does not exist gives null, as it does for companies.
+            Assert.Null(new ClienteCorreoControlador().obtenerPorId(-1));
         }
 
         [Fact]
@@ -175,6 +247,7 @@
             var otro = new DetallePagoControlador();
             otro.genDetallePago = new gen_detalle_pago { fecha_crea = DateTime.Now, fecha_actualiza = DateTime.Now, id_transaccion_inv = idTransaccion, id_forma_pago_empresa = 3, valor_pago = 4.75m, fecha_efectivizacion = DateTime.Now };
             Assert.True(otro.persistir(), otro.mensaje);
+            long idOtro = otro.genDetallePago.id_detalle_pago;
             // A payment without transaction is not listed under any.
             var suelto = new DetallePagoControlador();
             // With no id_transaccion_inv this payment belongs to no transaction and must not show
@@ -189,6 +262,17 @@
             Assert.Equal(new[] { 15.25m, 4.75m }, lista.Select(a => a.Valor));
             Assert.Equal(idPago, lista[0].ID);
             Assert.Empty(new DetallePagoControlador().listarPorIdTransaccionInventario(-1));
+
+            // Deleting the card payment leaves only the cash one under the transaction, with its
+            // edited amount intact.
+            var anular = new DetallePagoControlador();
+            anular.obtenerPorId(idOtro).borrado = true;
+            Assert.True(anular.persistir(), anular.mensaje);
+            Assert.Null(new DetallePagoControlador().obtenerPorId(idOtro));
+            var restante = new DetallePagoControlador().listarPorIdTransaccionInventario(idTransaccion);
+            Assert.Equal(idPago, restante.Single().ID);
+            Assert.Equal(15.25m, restante.Single().Valor);
+            Assert.Null(new DetallePagoControlador().obtenerPorId(-1));
         }
     }
 }
